An automation reference can only have its property chain lengthened in place. To address a nested property, or step back to the object that owns it, a caller has to clone the reference, copy its steps out, trim them and assign them back. Let callers derive a reference one step deeper, one step shallower, cut to a given number of steps or with no steps, leaving the original untouched, and read the chain's length and last step. A missing step must be refused when deriving. A reference whose chain was never filled in should count as having no steps instead of failing.

The reference identifies an object by name and path and then carries a chain of AutomationProperty steps leading into it. The only method that works on that chain is AppendProperty, and it calls _properties.Add(prop) on the reference itself. That suits whoever builds a reference from scratch, but not code that already holds one and wants to talk about something near it.

Take a reference named "btn" with path "" and two steps, A and B. To address a step C below B without disturbing the original, a caller has to call Clone and then AppendProperty on the result. Forgetting the clone makes the original three steps long, and everyone else holding that reference now points at C. Nothing fails at that moment, so the mistake is easy to make and hard to trace.

Going the other way is more awkward. The Properties getter hands back a copy, so removing B from the returned array does nothing to the reference. The caller has to clone, take the array, build a shorter one and assign it through Properties. Even asking how long the chain is means copying it out, because IsProperty only says whether it has any steps and is internal.

I want the class that owns the chain to offer these moves. CreateChild gives a reference one step deeper, CreateParent one step shallower, CreateRoot one with no steps, and CreatePrefix one that keeps a chosen number of leading steps. PropertyCount and LastProperty answer the two questions a caller asks before moving. With the example, CreateChild(C) yields A, B, C, CreateParent yields A, CreateRoot yields an empty chain, and the original still reports a PropertyCount of 2 and a LastProperty of B.

The alternative nearest to hand is a method that removes the last step in place, mirroring AppendProperty. I decide against it because it doubles the existing hazard: a reference is held by an automation object, which consults its HostType and ManagedProxy when reading or setting a property, so shortening one in place would redirect that holder as well. Deriving a new reference has no such side effect, and a caller who really wants mutation still has AppendProperty and the settable Properties.

Clone already contains the right copying rule: same name, same path, same proxy, fresh list, shared AutomationProperty objects. Repeating that initializer in four methods would invite one of them to lose the proxy some day, and the header says the presence of the proxy alone decides HostType. A derived reference without it would quietly switch from remote calls to the local property bag. So I move the initializer into a private CreateWith that takes the steps, and Clone becomes a call to it with the full chain.

Clone gives what it gives today. It reads ObjectName for the name now, and CreateWith does the same; path and proxy are copied from the fields as before. The chain still passes through this.Properties and ends in a list of its own. The one internal difference is that CreateWith fills _properties directly instead of going through the setter, so the comment on the private constructor, which describes the old route, has to change with it.

There is a second weakness in the same lines. The Properties getter creates the list when _properties is null, but AppendProperty and IsProperty dereference the field without that check. A deserialized reference probably has no constructor run for it, so if its text carries no chain the field stays null. On such an object Properties gives an empty array, while IsProperty throws a NullReferenceException. The answers depend on whether somebody read Properties first, which is not a rule anyone would choose.

Since PropertyCount has to settle what an unfilled chain means, I settle it once. The getter's lazy creation moves into EnsureProperties, which AppendProperty, the getter and PropertyCount all call, and IsProperty becomes PropertyCount greater than zero. For the unfilled reference, IsProperty now gives false, PropertyCount gives 0, and AppendProperty adds the first step. For a reference that already has a list, the comparison is the same one as before, so two steps still mean true and none still means false.

The edges need definite answers. CreateParent on a reference without steps returns null, since there is no owner above the object itself; returning another stepless reference would let a loop that climbs the chain run forever. CreateRoot always returns a new reference, even when the chain is already empty, so the caller may extend the result freely. CreatePrefix accepts everything from 0 up to and including PropertyCount; with two steps, 2 gives a full copy, while -1 and 3 throw an ArgumentOutOfRangeException. Clamping 3 to 2 would hide a miscount.

CreateChild refuses a null step with an ArgumentNullException. LastProperty uses null to mean that there are no steps, so a null at the end of a derived chain would make that answer ambiguous. AppendProperty accepts a null today, and I leave that as it is, because tightening it could break an existing caller and the need here does not call for it.

Equality deserves a warning. The header says it compares only the name and the path and ignores the properties, so a parent, a child and the root all equal the reference they come from whenever name and path are set. That is surprising once deriving is easy, but changing equality would affect every existing comparison. I state the consequence in the header instead, and PropertyCount gives callers a direct way to tell two depths apart.

The serialized form should not move. The header says only the name, path and properties are data members, and the two new public properties carry no DataMember attribute, so a data contract serializer leaves them out. The other end of the connection probably depends on that text, which is a good reason to keep PropertyCount and LastProperty purely computed. The constructors keep their signatures, so callers that build a reference with a null proxy still compile and behave alike.

A test should pin down that deriving never alters the source: start with steps A and B, call all four methods, then check that the source still holds A and B. It should append to each derived reference and check the source again, which proves that the lists are separate. It should cover CreateParent returning null at the root, CreatePrefix at 0, 2, 3 and -1, the refused null step, and the proxy being carried over to each result. Finally, a reference deserialized from text without a chain should report no steps and then accept its first AppendProperty.

@@ -5,6 +5,10 @@
  * deserialization. The presence of the proxy alone decides HostType, which AutomationObject uses
  * to choose between remote calls and its local property bag. Equality compares only the name and
  * the path, ignoring the properties and the proxy.
+ * The chain can be walked without changing a reference: CreateChild, CreateParent, CreateRoot and
+ * CreatePrefix build new references with a longer or shorter chain over the same name, path and
+ * proxy. Because equality ignores the chain, each of them equals the reference it came from
+ * whenever the name and path are set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
     {
         private string _objectName;
         private string _refPath;
+        /// <summary>
+        /// May still be null on a reference that was not built by one of the public constructors;
+        /// EnsureProperties creates the empty list on first use.
+        /// </summary>
         private List<AutomationProperty> _properties;
         /// <summary>
         /// Not serialized; null means the reference is handled locally with the SilverlightApp host
@@ -28,8 +36,8 @@
         private ICommunicationProxy _communicationProxy;
 
         /// <summary>
-        /// Used by Clone. It leaves _properties null until the Properties setter in Clone's
-        /// initializer fills it.
+        /// Used by CreateWith, whose initializer fills in the name, the path, the chain and the
+        /// proxy.
         /// </summary>
         private AutomationReference()
         {
@@ -76,18 +84,25 @@
         /// <returns></returns>
         public AutomationReference Clone()
         {
-            // Properties is read as a new array and copied into a fresh list, so the clone's chain
-            // can grow without changing the original. The AutomationProperty objects and the proxy
-            // are shared.
-            AutomationReference newRef = new AutomationReference()
+            return CreateWith(this.Properties);
+        }
+
+        /// <summary>
+        /// Creates a reference to the same object, over the same proxy, with the given chain.
+        /// </summary>
+        /// <param name="steps">The property steps of the new reference.</param>
+        /// <returns></returns>
+        private AutomationReference CreateWith(IEnumerable<AutomationProperty> steps)
+        {
+            // The steps are copied into a fresh list, so the new chain can grow without changing
+            // this one. The AutomationProperty objects and the proxy are shared.
+            return new AutomationReference()
             {
                 _objectName = this.ObjectName,
                 _refPath = _refPath,
                 _communicationProxy = _communicationProxy,
-                Properties = this.Properties
+                _properties = new List<AutomationProperty>(steps)
             };
-
-            return newRef;
         }
 
         [DataMember]
@@ -107,7 +122,59 @@
         public void AppendProperty(AutomationProperty prop)
         {
             // Appends one step to the chain; IsProperty becomes true once any step exists.
+            EnsureProperties();
             _properties.Add(prop);
+        }
+
+        /// <summary>
+        /// Creates a reference one step deeper than this one, which is left unchanged.
+        /// </summary>
+        /// <param name="prop">The step to add at the end of the new chain.</param>
+        /// <returns></returns>
+        public AutomationReference CreateChild(AutomationProperty prop)
+        {
+            // LastProperty uses null for "no steps", so a null step is refused here.
+            if (prop == null)
+                throw new ArgumentNullException("prop");
+
+            AutomationReference child = Clone();
+            child.AppendProperty(prop);
+            return child;
+        }
+
+        /// <summary>
+        /// Creates a reference one step shallower than this one, which is left unchanged.
+        /// </summary>
+        /// <returns>The new reference, or null if this one has no property steps.</returns>
+        public AutomationReference CreateParent()
+        {
+            if (!this.IsProperty)
+                return null;
+
+            return CreatePrefix(this.PropertyCount - 1);
+        }
+
+        /// <summary>
+        /// Creates a reference to the object itself, without any property steps.
+        /// </summary>
+        /// <returns></returns>
+        public AutomationReference CreateRoot()
+        {
+            return CreatePrefix(0);
+        }
+
+        /// <summary>
+        /// Creates a reference that keeps only the leading steps of this one, which is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="propertyCount">The number of steps to keep, from 0 to PropertyCount.</param>
+        /// <returns></returns>
+        public AutomationReference CreatePrefix(int propertyCount)
+        {
+            if (propertyCount < 0 || propertyCount > this.PropertyCount)
+                throw new ArgumentOutOfRangeException("propertyCount");
+
+            return CreateWith(this.Properties.Take(propertyCount));
         }
 
         public override bool Equals(object obj)
@@ -140,11 +207,10 @@
         {
             get 
             {
-                if (_properties == null)
-                    _properties = new List<AutomationProperty>();
+                EnsureProperties();
 
                 // Returns a copy, so changes to the returned array never reach the reference;
-                // AppendProperty extends the chain.
+                // AppendProperty extends the chain and CreateChild derives a longer one.
                 return _properties.ToArray(); 
             }
             set
@@ -157,10 +223,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of property steps in the chain. Not serialized.
+        /// </summary>
+        public int PropertyCount
+        {
+            get
+            {
+                EnsureProperties();
+                return _properties.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last property step, or null if the chain is empty. Not serialized.
+        /// </summary>
+        public AutomationProperty LastProperty
+        {
+            get { return this.IsProperty ? _properties[_properties.Count - 1] : null; }
+        }
+
+        private void EnsureProperties()
+        {
+            // A chain that was never filled in counts as an empty one.
+            if (_properties == null)
+                _properties = new List<AutomationProperty>();
+        }
+
         internal bool IsProperty
         {
             // True once at least one property step has been added.
-            get { return _properties.Count > 0; }
+            get { return this.PropertyCount > 0; }
         }
 
         internal ICommunicationProxy ManagedProxy
